A client that shows the latency, jitter and packet-loss factors for one slider position has to make three separate requests today. The only way to pick a metric is to hard-code one of three fixed routes, so a client that holds the metric as a value has to map it to a URL itself. Please add a way to fetch all three factors for one slider value in a single request. Also add a way to fetch one factor by metric name ("Latency", "Jitter", "PacketLoss", in any case), with a clear not-found answer for an unknown name. The existing routes must behave exactly as now.

The controller has three slider lookups, GetLatencyMetricFactor, GetJitterMetricFactor and GetPacketLossMetricFactor. Each binds a float from the route under its own literal prefix and awaits the matching method on IWebDataService. They are the same shape three times. The metric is encoded only in the URL prefix. A caller cannot name the metric as data, and it cannot get the three factors for one slider position except by making three requests.

I want two new endpoints next to the existing ones, and I will leave those three untouched so current clients see no difference. The first is GET MetricFactors/{slider}. It returns all three factors keyed by metric name. The second is GET MetricFactor/{metric}/{slider}. It takes the metric as a route segment and answers 404 with a short message when the name is unknown.

Both endpoints need the same mapping from a metric name to the service call. I will build it once, in the constructor, as a dictionary of name to Func<float, Task<QualityMetricFactorDTO>>, using StringComparer.OrdinalIgnoreCase so "jitter" and "Jitter" resolve alike. That comparer needs a using for System, and the only System.* namespaces imported so far are Collections.Generic, Reflection and Threading.Tasks.

I considered a private method with a switch on the lower-cased name. A dictionary is better here because TryGetValue gives the unknown-name case directly, and the comparer handles case without any string normalisation.

I write the entries as async lambdas that await the service call, rather than as method groups. The existing actions only show that each service method accepts a float and that awaiting it yields something returnable as a QualityMetricFactorDTO. A method-group conversion would also require the exact delegate signature, including the parameter being float rather than, say, double. An awaiting lambda compiles under the same assumptions the existing actions already make.

The combined endpoint has to return the metrics in a stable order. Dictionary enumeration order is not a guarantee I want to lean on, so I keep a static MetricNames array holding "Latency", "Jitter" and "PacketLoss". GetMetricFactors walks that array and fills a fresh dictionary.

The three lookups are awaited one after another, not started together with Task.WhenAll. IWebDataService is probably backed by a scoped data context, and such contexts usually reject overlapping operations. Three sequential awaits cost little, and concurrency here is not worth the risk.

The result type is IDictionary<string, QualityMetricFactorDTO>, which serialises as a JSON object whose property names are the metric names. Whether the serializer camel-cases dictionary keys depends on the app's JSON settings, which I still have to check. So I will describe the keys as metric names, and any test should read them case-insensitively unless those settings are pinned.

The named endpoint returns ActionResult<QualityMetricFactorDTO>, so it can produce NotFound for an unknown metric while the success path returns the DTO through the implicit conversion. Route conflicts do not arise. MetricFactor and MetricFactors are literal first segments distinct from the three existing prefixes. The {id} GET has a single segment, while both new routes have two or three. The class-level [Authorize] covers the new actions just as it covers the existing lookups, and none of them gets the "SettingsManagement" policy.

Some comments become false and need mending. The packet-loss summary says "None of the three metric-factor lookups" needs the policy, and there will be more than three, so it must speak of all of them. The file header says each action "awaits one matching call" and mentions "three lookups". The combined action makes three calls, so the header has to describe the new lookup forms and say actions await matching calls.

Some edge cases stay as they are. A slider segment that does not bind as a float still gets the automatic 400 from [ApiController], and it now does so for both new routes. A value such as NaN that binds as a float is passed through unchanged, exactly as the fixed routes do today. A metric segment can never be null or empty, because route matching requires a non-empty segment, so TryGetValue is always safe.

Here is what example requests give. GET api/QualityDef/MetricFactors/0.5 matches no route today, since no two-segment route starts with a literal "MetricFactors", so it is a 404. After the change it returns an object with Latency, Jitter and PacketLoss entries, each equal to what the matching fixed route returns for 0.5. GET api/QualityDef/MetricFactor/jitter/2 today is also a 404. Afterwards it returns the same DTO as JitterMetricFactor/2. MetricFactor/bandwidth/2 returns 404 with the text "Unknown quality metric 'bandwidth'.".

Tests should pin down several things. Each named lookup, in mixed case, must delegate to the right service method with the slider unchanged. The combined lookup must call each service method exactly once, in the order Latency, Jitter, PacketLoss. An unknown name must give NotFound and make no service call. A non-numeric slider on either new route must give 400. The three fixed routes must still return what they return today.

@@ -1,13 +1,15 @@
 /*
  * Exposes quality definitions over HTTP as list, single-item, update, create and delete actions,
- * plus three lookups that turn a slider value into a metric factor for latency, jitter or packet
- * loss. Each action only binds request data and awaits one matching call on the injected
- * IWebDataService, which does all of the work.
+ * plus lookups that turn a slider value into a metric factor for latency, jitter or packet loss,
+ * either one metric at a time (by fixed route or by metric name) or all three together. Each
+ * action only binds request data and awaits the matching calls on the injected IWebDataService,
+ * which does all of the work.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using SharedWebAPI.Models;
 using SharedWebAPI.Services;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -26,9 +28,23 @@
     {
         private readonly IWebDataService _webDataService;
 
+        /// <summary>
+        /// Metric names accepted by the named metric-factor lookup, in the order the combined
+        /// lookup returns them. Every name here must also be a key of _metricFactorLookups.
+        /// </summary>
+        private static readonly string[] MetricNames = { "Latency", "Jitter", "PacketLoss" };
+
+        private readonly IDictionary<string, Func<float, Task<QualityMetricFactorDTO>>> _metricFactorLookups;
+
         public QualityDefController(IWebDataService webDataService)
         {
             _webDataService = webDataService;
+            _metricFactorLookups = new Dictionary<string, Func<float, Task<QualityMetricFactorDTO>>>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Latency"] = async slider => await webDataService.GetLatencyMetricFactor(slider),
+                ["Jitter"] = async slider => await webDataService.GetJitterMetricFactor(slider),
+                ["PacketLoss"] = async slider => await webDataService.GetPacketLossMetricFactor(slider)
+            };
         }
 
         [HttpGet]
@@ -91,13 +107,43 @@
         }
 
         /// <summary>
-        /// None of the three metric-factor lookups needs the "SettingsManagement" policy, only the
-        /// authentication required for the whole class.
+        /// None of the metric-factor lookups, including the named and combined ones below, needs
+        /// the "SettingsManagement" policy, only the authentication required for the whole class.
         /// </summary>
         [HttpGet("PacketLossMetricFactor/{slider}")]
         public async Task<QualityMetricFactorDTO> GetPacketLossMetricFactor([FromRoute] float slider)
         {
             return await _webDataService.GetPacketLossMetricFactor(slider);
         }
+
+        /// <summary>
+        /// Looks up one factor by metric name ("Latency", "Jitter" or "PacketLoss", in any case) so
+        /// a client can choose the metric at run time. An unknown name gives a 404 response.
+        /// </summary>
+        [HttpGet("MetricFactor/{metric}/{slider}")]
+        public async Task<ActionResult<QualityMetricFactorDTO>> GetMetricFactor([FromRoute] string metric, [FromRoute] float slider)
+        {
+            if (!_metricFactorLookups.TryGetValue(metric, out var lookup))
+            {
+                return NotFound($"Unknown quality metric '{metric}'.");
+            }
+            return await lookup(slider);
+        }
+
+        /// <summary>
+        /// Returns the latency, jitter and packet-loss factors for one slider value in a single
+        /// response, keyed by metric name. The lookups run one after another because the service
+        /// may not support overlapping calls.
+        /// </summary>
+        [HttpGet("MetricFactors/{slider}")]
+        public async Task<IDictionary<string, QualityMetricFactorDTO>> GetMetricFactors([FromRoute] float slider)
+        {
+            var factors = new Dictionary<string, QualityMetricFactorDTO>();
+            foreach (var metric in MetricNames)
+            {
+                factors[metric] = await _metricFactorLookups[metric](slider);
+            }
+            return factors;
+        }
     }
 }
